The sound manager does more work than it needs to every time a sound plays or the skill sounds are requested. Asking it to load the skill effects a second time re-reads the whole skill sound folder from resources and re-parses every clip name, only to find every ID already present. Playing a skill sound looks the same ID up twice, and playing a UI sound reads the same clip slot more than once. The skill loader should not repeat a finished load, and the play paths should skip this redundant work. Which clip plays, and which errors are thrown, must not change.

LoadSkillSFX calls Resources.LoadAll on "Sounds/sfx_skill". For each returned object it takes a substring of the name, parses it with int.Parse, and adds the clip to audioClipsSkill unless that ID is already there. Nothing records that a load has already happened. A second call repeats the whole resource load and the per-name Substring and int.Parse, and then the ContainsKey check turns every add into a no-op. The folder's contents are fixed for the whole run, so a repeat load can never add anything new. It only costs a folder scan and a string allocation per clip. Screens that set up skills probably call this more than once, and that cost adds up.

The fix that fits the code is a flag on the instance, set once a load has gone all the way through. One obvious alternative is to return early whenever the dictionary is not empty, but that is wrong. When a name is too short or has non-digits where the ID should be, Substring or int.Parse throws partway through the loop, and the dictionary is left holding only the clips that came before the bad one. Today a second call walks the folder again, adds nothing new before the bad name, and throws again at the same spot. A non-empty check would turn that second call into a silent return. If the flag is set only after the foreach completes, a load that throws never counts as finished. The next call then repeats today's behaviour exactly, exception included.

For example, say the folder holds two well-named clips whose names carry "012" and "034" at indexes 15 to 17. The first call gives keys 12 and 34 in both versions. On the second call, the current code loads both assets again, parses 12 and 34, finds both keys present and adds nothing. The new code returns before touching Resources, and the dictionary is the same. If a third asset has a short name and comes after those two, the first call throws in both versions after adding 12 and 34. The flag stays false, so the second call throws the same way too.

An empty folder also counts as a finished load. LoadAll returns nothing, the loop does not run, and the flag is set. Later calls would get an empty result anyway, so returning early changes nothing. The flag is an instance field. If Awake swaps in a new SoundManager, that instance starts with an empty dictionary and a false flag, and it loads fresh, as it does today.

PlaySkillSFX calls ContainsKey and then the indexer, which hashes and probes the same key twice. This runs each time a skill sound plays, so probably several times a fight. TryGetValue does it in one probe and hands back the clip. Clips loaded with `as AudioClip` can be null if some asset in the folder is not an audio clip. In that case TryGetValue still returns true with a null value, and the source's clip is set to null, which is what the indexer path does now. For an unknown ID such as 999, both versions leave the previous clip on the source and still play it if isMuteSFX is false. The existing comment says exactly that, and it stays true.

PlayUISFX indexes audioClipsSFXUI[(int)sfx] once for the null test and again for the assignment. Reading the slot into a local once removes the repeat read. The array null check becomes an early return. When audioClipsSFXUI is null, the current method does nothing, and so does the new one. An enum value outside the array, such as SFXUI.Max, still throws IndexOutOfRangeException at the first read, just as the current condition does. The null test on the clip still uses Unity's comparison, so a destroyed or missing clip is skipped as before. PlayUISFXInBGM and PlayAttackSFX read their slot only once already, so they stay as they are.

I am not moving the volume writes out of the play methods, even though setting volume on every play looks wasteful. PlayUISFXInBGM writes volumeSFXUI onto the music source, so that source's volume depends on which method ran last. Also, the VolumeBGM and VolumeSFXUI setters currently take effect only at the next play. Pushing values to the sources early would change what the player hears, which is more than a performance fix should do.

Some comments need updating. The file header says skill clips are loaded by LoadSkillSFX into a dictionary. It should now also say that a finished load is reused. The loop comment says an exception "ends the loading loop", which is still true but no longer complete: it also has to say that such a load does not count as finished, so the next call loads again. The new field gets its own summary explaining why skipping the reload is safe.

Callers keep the same signatures and results. fieldMain and the popups pass SFXUI values to PlayUISFX and AddPopupCommonConfirmWithSound, and EffectManager passes its attack type to PlayAttackSFX. None of those paths change in what they play. No public name changes, and the new field is private and not serialized, so scenes and saved settings are untouched.

A test should cover several cases. Two consecutive LoadSkillSFX calls should leave the same key set as one call. A folder containing a badly named asset should throw on every call, not just the first. PlaySkillSFX with a known ID should assign that clip, and with an unknown ID it should leave the source's clip unchanged. PlayUISFX with a null slot should leave the source's clip alone, and PlayUISFX with SFXUI.Max should still throw.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through four AudioSources: music, UI effects, attack effects and
  * skill effects. Music, UI and attack clips come from arrays sized by their enums and indexed by
  * enum value. Skill clips are loaded at run time by LoadSkillSFX into a dictionary keyed by a
- * number taken from each clip's name. Instance first looks for an existing object named
+ * number taken from each clip's name; once a load has finished, later calls reuse it instead of
+ * reading the resource folder again. Instance first looks for an existing object named
  * SoundManager, so clips and sources assigned in the Inspector are used.
  */
 using UnityEngine;
@@ -67,6 +68,13 @@
 	AudioClip[] audioClipsSFXAttack = new AudioClip[(int)SFXAttack.Max];
 
 	Dictionary<int, AudioClip> audioClipsSkill = new Dictionary<int, AudioClip>();  
+
+	/// <summary>
+	/// Set once LoadSkillSFX has gone through every clip under Sounds/sfx_skill without throwing.
+	/// The resource folder does not change while the game runs, so a later load would only read
+	/// the same clips again and find every ID already present.
+	/// </summary>
+	bool skillSFXLoaded = false;
 
 	[SerializeField]
 	AudioSource audioSourceBGM;
@@ -154,13 +162,21 @@
 
 	public void LoadSkillSFX()
 	{
+		// Resources.LoadAll reads every asset in the folder, which is costly to repeat. Once a load
+		// has finished, the dictionary already holds everything a new load would give.
+		if(skillSFXLoaded)
+		{
+			return;
+		}
+
 		Object[] skillClips = Resources.LoadAll("Sounds/sfx_skill");
 		foreach(Object audio in skillClips)
 		{
 			string audioName = audio.name;
 			// The ID is the three characters at indexes 15..17 of the asset name, so "012" there
 			// gives 12. A shorter name or non-digit characters make Substring or int.Parse throw,
-			// which ends the loading loop. When an ID repeats, the first clip loaded is kept.
+			// which ends the loading loop before the load counts as finished, so the next call
+			// loads again. When an ID repeats, the first clip loaded is kept.
 			int fxID = int.Parse(audioName.Substring(15, 3));
 			if(!audioClipsSkill.ContainsKey(fxID))
 			{
@@ -171,14 +187,17 @@
 				// 혹시 중복될 경우
 			}
 		}
+		skillSFXLoaded = true;
 	}
 
 	public void PlaySkillSFX(int sfxID)
 	{
 		// When the ID is unknown the source keeps its previous clip, and that clip still plays if
-		// effects are not muted.
-		if(audioClipsSkill.ContainsKey(sfxID)){
-			audioSourceSFXSkill.clip = audioClipsSkill[sfxID];
+		// effects are not muted. A single lookup finds the clip, since this runs for every skill
+		// sound played.
+		AudioClip skillClip;
+		if(audioClipsSkill.TryGetValue(sfxID, out skillClip)){
+			audioSourceSFXSkill.clip = skillClip;
 		}
 		else{
 
@@ -217,9 +236,15 @@
 	}
 	
 	public void PlayUISFX(SFXUI sfx) {
-		if(audioClipsSFXUI != null && audioClipsSFXUI[(int)sfx] != null)
-		{
-			audioSourceSFXUI.clip = audioClipsSFXUI[(int)sfx];
+		if(audioClipsSFXUI == null)
+		{
+			return;
+		}
+		// The slot is read once and the same clip is both tested and assigned.
+		AudioClip uiClip = audioClipsSFXUI[(int)sfx];
+		if(uiClip != null)
+		{
+			audioSourceSFXUI.clip = uiClip;
 			if(!isMuteSFX){
 				audioSourceSFXUI.Play();
 				audioSourceSFXUI.volume = volumeSFXUI;
